Opening an existing streaming file through StreamingStorage currently treats it as a temporary file: once the last holder ends, the file is deleted. That is wrong for someone who only wants to look at a recorded file again. Taking snapshot ownership afterwards needs an instance, so it is no help if building the storage fails.

Let callers of OpenExisting say, when they open the file, that it must be kept. A kept file must survive release, including after a failed open. Existing OpenExisting calls and newly created streaming files must go on being deleted as they are today.

The private constructor sets myOwnsFile to true unconditionally, and both ways of building an instance go through it. For the public constructor that is right: it creates a fresh file under the temp directory, and nobody misses it afterwards. OpenExisting, though, receives a path to a file that was there before, and that file gets the same treatment. When the deletion lifetime terminates, the callback disposes the handle, sees myOwnsFile still true and calls UnlinkStreamingFile on the caller's file.

There is a way out today, TakeSnapshotFileOwnership, but it is an instance method and only works once OpenExisting has returned. The order inside the constructor matters here. The termination callback is registered first, and only then does mmsFactory build the storage over the handle. If the factory throws, say because the file is truncated, the caller gets an exception and no object to call anything on. The lifetime it passed in probably already counts as a holder by then, so when that lifetime ends the callback runs and removes a file that could not even be read.

So the decision has to be made before the constructor does anything else, which means it has to come in as an argument. I give the private constructor an ownsFile parameter and assign it to myOwnsFile in its first statement, where the constant stands now. The release callback already asks the right question, so its logic needs no change. The alternative of having OpenExisting call TakeSnapshotFileOwnership on the finished instance would be shorter, but it leaves exactly the failing case uncovered.

On the public side I add an OpenExisting overload with a third parameter, keepFile, and let the two-argument form delegate to it with false. An optional parameter on the existing method would read much the same at ordinary call sites, but it changes the method's signature, which breaks already compiled callers and any place that passes OpenExisting as a two-argument delegate. I also don't want to flip the default: some code may rely on a reopened working file being cleaned up, and a silent change there would leave files behind. The doc comment on the short form now says plainly that the file is unlinked, since that is easy to miss from the name.

Take a healthy file recording.dtp opened with a lifetime that is its only holder. Today OpenExisting(lifetime, path) leaves myOwnsFile true, and ending the lifetime closes the handle and unlinks recording.dtp. With the change that call gives the same result, because keepFile false becomes ownsFile true. OpenExisting(lifetime, path, keepFile: true) passes ownsFile false, so ending the lifetime still ends the storage and closes the handle, but the unlink is skipped and recording.dtp stays on disk.

Now take a damaged recording.dtp on which the factory throws. Today the exception reaches the caller, and the file is deleted later, when the lifetime ends. With keepFile true the exception is the same, but myOwnsFile has been false since the first statement, so the later callback only closes the handle. The storage lifetime defined just before the factory call is not ended on that path, either now or afterwards; that is a separate matter and I leave it alone.

Keeping the file is not the same as opening it read-only. The handle is still opened with FileAccess.ReadWrite and FileShare.Read, so writes made through the storage land in the kept file, and I say so in the parameter's documentation. The handle is opened with FILE_ATTRIBUTE_NORMAL, so I expect no delete-on-close disposition that would need clearing, though that should be confirmed on Windows. Code elsewhere in the program creates storages with new StreamingStorage(lifetime); that constructor keeps its signature and passes ownsFile true, so those files are treated as before.

Tests should pin four things: a file opened with keepFile true exists after its only lifetime ends and can be opened again, which also shows that the handle was closed; the two-argument form still removes the file; a file whose contents make the factory throw survives the end of the lifetime when keepFile is true; and a storage from the public constructor still has its file removed on release.

@@ -2,9 +2,9 @@
  * Owns one streaming file together with the memory-mapped storage built over it, and decides when
  * the file is released. Each live lifetime passed to the constructor or LockSession counts as a
  * holder. When the last holder ends, an internal deletion lifetime closes the handle, ends the
- * storage if nobody took it, and unlinks the file unless snapshot ownership was taken. TakeStorage
- * hands the storage to a single caller, whose lifetime then ends it, while OpenReadWrite opens
- * further views on the same handle.
+ * storage if nobody took it, and unlinks the file unless snapshot ownership was taken or the file
+ * was opened to be kept. TakeStorage hands the storage to a single caller, whose lifetime then ends
+ * it, while OpenReadWrite opens further views on the same handle.
  */
 using System;
 using System.IO;
@@ -46,21 +46,41 @@
 
   private static readonly JetBrains.Util.ILogger ourLogger = Logger.GetLogger<StreamingStorage>();
 
+  /// <summary>
+  /// Opens an existing file as working storage: the file is unlinked when the last holder ends,
+  /// unless <see cref="TakeSnapshotFileOwnership"/> is called before that.
+  /// </summary>
   public static StreamingStorage OpenExisting(Lifetime lifetime, JetBrains.Util.FileSystemPath storagePath)
+  {
+    return OpenExisting(lifetime, storagePath, keepFile: false);
+  }
+
+  /// <summary>
+  /// Opens an existing file and lets the caller choose whether it outlives the storage.
+  /// </summary>
+  /// <param name="lifetime">The first holder of the file.</param>
+  /// <param name="storagePath">The file to open.</param>
+  /// <param name="keepFile">
+  /// True to leave the file on disk after release, even if building the storage over it fails. The
+  /// file is still opened for writing, so changes made through the storage stay in it.
+  /// </param>
+  public static StreamingStorage OpenExisting(Lifetime lifetime, JetBrains.Util.FileSystemPath storagePath, bool keepFile)
   {
     // Shared for reading only, so no other writer can open the file while this handle is open.
     var handle = storagePath.OpenFileHandle(FileMode.Open, FileAccess.ReadWrite, FileShare.Read, JetBrains.Interop.WinApi.Constants.FILE_ATTRIBUTE_NORMAL);
     var fileInfo = new StreamingHandleFactory.FileInfo(handle, storagePath);
-    return new StreamingStorage(lifetime, fileInfo, OpenExistingMemoryMappedStorage);
+    return new StreamingStorage(lifetime, fileInfo, OpenExistingMemoryMappedStorage, ownsFile: !keepFile);
   }
 
   public StreamingStorage(Lifetime lifetime)
-    : this(lifetime, StreamingHandleFactory.CreateStreamingHandle(JetBrains.Util.FileSystemPath.Parse(Path.GetTempPath(), JetBrains.Util.FileSystemPathInternStrategy.INTERN) / "DPA", ext: "dtp"), CreateNewMemoryMappedStorage)
+    : this(lifetime, StreamingHandleFactory.CreateStreamingHandle(JetBrains.Util.FileSystemPath.Parse(Path.GetTempPath(), JetBrains.Util.FileSystemPathInternStrategy.INTERN) / "DPA", ext: "dtp"), CreateNewMemoryMappedStorage, ownsFile: true)
   { }
 
-  private StreamingStorage(Lifetime lifetime, StreamingHandleFactory.FileInfo fileInfo, Func<Lifetime, SafeFileHandle, IMemoryMappedStorage> mmsFactory)
-  {
-    myOwnsFile = true;
+  private StreamingStorage(Lifetime lifetime, StreamingHandleFactory.FileInfo fileInfo, Func<Lifetime, SafeFileHandle, IMemoryMappedStorage> mmsFactory, bool ownsFile)
+  {
+    // Set before any holder is registered, because the release reads it even if this constructor
+    // throws later on.
+    myOwnsFile = ownsFile;
     StorageFileHandle = fileInfo.Handle;
     StorageFilePath = fileInfo.Path;
     myFileDeletionLifetime = new LifetimeDefinition();
@@ -78,6 +98,7 @@
       // lifetime ends it instead.
       myStorageWithLifetime?.LifetimeDefinition.Dispose();
       StorageFileHandle.Dispose();
+      // False for a file opened to be kept, and once snapshot ownership was taken.
       if (myOwnsFile)
         StreamingHandleFactory.UnlinkStreamingFile(StorageFilePath);
     });
@@ -85,6 +106,8 @@
     // storage lifetime is attach to file created for it; file has unique name
     var storageLifetime = Lifetime.Define(string.Format("StreamingStorage:{0}", StorageFilePath));
 
+    // If this throws, the caller gets no instance, but the release registered above still runs when
+    // the last holder ends.
     var storage = mmsFactory(storageLifetime.Lifetime, fileInfo.Handle);
     myStorageWithLifetime = new StorageWithLifetime(storage, storageLifetime);
   }
